The circuit mapper copies its fields in one long run inside the constructor, and related fields are scattered through it. The autoignition temperature and T-class sit among voltage and ambient values, far from the electrical standards IDs; the drawing number and sheets come long after the drawing references; breaker size trails the work area. Checking that a subject is fully mapped means reading everything. Restructure the mapping so each subject's fields are together and easy to review. Every value, the change flags, the child records and the empty result for a null source must stay as they are.

The constructor does its whole job in a single body. After the early return for a missing source it calls AddTypeIDValue, then copies one property after another from source, then copies IsDirty, IsSelfDirty, IsDeleted and IsNew, and then builds the child records. Each statement is trivial. The trouble lies in their order, which follows no subject and looks as if fields were appended as they came up.

The stretch after Volts shows this best. AutoignitionTemp comes next, then OverVoltage, then MaxAmbientTemp and HiLimitSetPoint, then TClassID, and then Name and EntityOrder. The three electrical standards IDs, which belong with the autoignition temperature and the T-class, only follow after IsProjectDefault. DrawingNumber and its revision and sheet fields come after those, although CustomerReferenceDrawing and PIDNumber are assigned much earlier. CircuitBreakerSize is an electrical rating but stands behind Area. In a mapper whose only failure mode is a forgotten or crossed assignment, that order makes an omission hard to spot, because nobody can look at one subject and say it is complete.

I want the constructor to read as a table of contents: the type ID step, then one call per subject, then the flags, then the children. The subjects I settle on are identification (IDs, tags and drawing references), thermal design, electrical ratings, hazardous area and project placement. Each becomes a private method taking the same source, so the class gains nothing that outside code can call. MapChangeFlags and MapChildren complete the set, because those two steps have an ordering role of their own that deserves to be visible at the top.

A lighter option is to leave the body whole and put a comment above each cluster. That does not help while the clusters are broken up, and once the fields are moved together a named method states the boundary more firmly than a comment. Another option is to copy properties by reflection, which removes the list altogether. I reject it because the explicit assignments are checked by the compiler, and a renamed property on IExternalLoadCircuit should stop the build rather than silently leave a field empty. Cutting the existing order into pieces without moving anything is the most timid choice, but it leaves the hazardous-area fields in two places, which is the very thing to cure.

Moving assignments means I have to think about order. If any setter on the base class marks the object as changed, a flag copied too early could be overwritten. So MapChangeFlags runs after all five field groups, just as the flags follow the plain fields today, and the children still come after the flags. Among the plain fields the order changes, and that is harmless as long as the setters only store their value. For a data-layer class that is probably so, but it still has to be checked on ExternalLoadCircuit before this goes in, with LastModified as the one I look at first.

Take a source with AutoignitionTemp 200, MaxAmbientTemp 40, CircuitBreakerSize 30, DrawingSheet 2 and DrawingSheets 5. Under the present lines the result carries 200, 40, 30, 2 and 5, each set at its own scattered point in the constructor. Under the new lines MapIdentification sets the 2 and the 5, MapThermalDesign sets the 40, MapElectricalRatings the 30 and MapHazardousArea the 200. The finished object holds the same five values, since each property is still assigned once from the property of the same name.

For the flags, take a source with IsNew false, IsDeleted false, IsDirty true and IsSelfDirty false. Both versions copy exactly those values, and both do it after the plain fields, so a record that needs saving still says so. A null source still leaves through the return above AddTypeIDValue, so none of the new methods runs and the instance stays empty. That also means the methods need no checks of their own: they are private and only reached with a source in hand.

Callers need no change. The mapper is constructed from one source argument both when a collection of circuits is projected and when the electrical standards class mapper wraps its circuit, and that constructor keeps its signature. The comments on the flags and on the bill-of-materials entries remain true where they stand, since they describe the statements directly beneath them.

A test should fill a source with a distinct value in every property, map it and compare property by property, because distinct values are what expose a crossed pair such as DrawingSheet and DrawingSheets. The moved fields matter most here. It should also set the four flags to a mixed pattern and expect that pattern back, check that the bill-of-materials entries arrive in the same number, and check that a null source gives an instance with no children. The same test should pass before and after the restructuring, which is the real proof that only the layout changes.

@@ -26,6 +26,18 @@
             }
 
             AddTypeIDValue(source);
+            MapIdentification(source);
+            MapThermalDesign(source);
+            MapElectricalRatings(source);
+            MapHazardousArea(source);
+            MapProjectPlacement(source);
+            // The flags follow every plain field, and the child records come last.
+            MapChangeFlags(source);
+            MapChildren(source);
+        }
+
+        private void MapIdentification(IExternalLoadCircuit source)
+        {
             ExternalLoadCircuitID = source.ExternalLoadCircuitID;
             ProjectID = source.ProjectID;
             PipeIDNumber = source.PipeIDNumber;
@@ -37,6 +49,14 @@
             CustomerReferenceDrawing = source.CustomerReferenceDrawing;
             GalviniaISODrawing = source.GalviniaISODrawing;
             PIDNumber = source.PIDNumber;
+            DrawingNumber = source.DrawingNumber;
+            DrawingRevision = source.DrawingRevision;
+            DrawingSheet = source.DrawingSheet;
+            DrawingSheets = source.DrawingSheets;
+        }
+
+        private void MapThermalDesign(IExternalLoadCircuit source)
+        {
             InsulationType = source.InsulationType;
             ProductDescription = source.ProductDescription;
             MaintenanceTemp = source.MaintenanceTemp;
@@ -44,37 +64,53 @@
             DesignExposureTemp = source.DesignExposureTemp;
             InsulationThickness = source.InsulationThickness;
             TotalHeaterLength = source.TotalHeaterLength;
+            MaxAmbientTemp = source.MaxAmbientTemp;
+            HiLimitSetPoint = source.HiLimitSetPoint;
+        }
+
+        private void MapElectricalRatings(IExternalLoadCircuit source)
+        {
             OperatingAmps = source.OperatingAmps;
             MaxAmps = source.MaxAmps;
             OperatingWatts = source.OperatingWatts;
             MaxWatts = source.MaxWatts;
             Volts = source.Volts;
+            OverVoltage = source.OverVoltage;
+            CircuitBreakerSize = source.CircuitBreakerSize;
+        }
+
+        private void MapHazardousArea(IExternalLoadCircuit source)
+        {
             AutoignitionTemp = source.AutoignitionTemp;
-            OverVoltage = source.OverVoltage;
-            MaxAmbientTemp = source.MaxAmbientTemp;
-            HiLimitSetPoint = source.HiLimitSetPoint;
             TClassID = source.TClassID;
+            ElectricalStandardsClassID = source.ElectricalStandardsClassID;
+            ElectricalStandardsDivisionOrZoneID = source.ElectricalStandardsDivisionOrZoneID;
+            ElectricalStandardsGroupID = source.ElectricalStandardsGroupID;
+        }
+
+        private void MapProjectPlacement(IExternalLoadCircuit source)
+        {
             Name = source.Name;
             EntityOrder = source.EntityOrder;
             LastModified = source.LastModified;
             IsProjectDefault = source.IsProjectDefault;
-            ElectricalStandardsClassID = source.ElectricalStandardsClassID;
-            ElectricalStandardsDivisionOrZoneID = source.ElectricalStandardsDivisionOrZoneID;
-            ElectricalStandardsGroupID = source.ElectricalStandardsGroupID;
-            DrawingNumber = source.DrawingNumber;
-            DrawingRevision = source.DrawingRevision;
-            DrawingSheet = source.DrawingSheet;
-            DrawingSheets = source.DrawingSheets;
             Module = source.Module;
             WorkPackage = source.WorkPackage;
             Area = source.Area;
-            CircuitBreakerSize = source.CircuitBreakerSize;
+        }
+
+        private void MapChangeFlags(IExternalLoadCircuit source)
+        {
             // The four change flags are taken from the source unchanged rather than reset, so the
             // mapped object keeps its new, deleted and dirty state.
             IsDirty = source.IsDirty;
             IsSelfDirty = source.IsSelfDirty;
             IsDeleted = source.IsDeleted;
             IsNew = source.IsNew;
+        }
+
+        private void MapChildren(IExternalLoadCircuit source)
+        {
             // Each entry becomes its own mapper object, built lazily as AddRangeToList walks the
             // Select result. A missing collection yields a null argument.
             AddRangeToList(source?.BillOfMaterialsExternalLoadEntries?.Select(src => new BillOfMaterialsExternalLoadEntryMapper(src)), BillOfMaterialsExternalLoadEntries);
